The Reports pane keeps its own remembered copy of the main window beside the MDI parent the framework already tracks. That is extra state to reason about, and it can go stale. The main window lookup should be simpler and always reflect the pane's current parent.

GetMainForm tests m_frmMain, fills it from this.MdiParent when it is null, and then returns the field. The field holds nothing of its own: it is a cast copy of a property the form already has. Because the copy is refreshed only while it is null, the first parent found is kept for good, whatever happens to MdiParent later. The comments on the field and on the method both have to explain that two-state behaviour, which is a lot of text for a cast.

The main window creates this pane with a parameterless constructor, so the parent cannot be known at construction and the lookup does have to happen on demand. On demand does not require remembering, though. Reading a property and casting it is cheap enough to do on each call, so I drop the field and return the cast directly. Clearing or refreshing the field when the parent changes would also cure the staleness, but it would add code to maintain a value that need not exist. I keep the method itself, so the cast to MainForm stays in one place and its callers need no change.

With no parent assigned, both forms return null. With MdiParent set to main window A, both return A on the first call and on later ones. They differ only if the parent changes after a successful call: going from A to B, the present code still returns A and the new code returns B; going from A to no parent, the present code still returns A and the new code returns null. A caller using the pane after detaching it would notice that. Probably nothing does so, but it is worth checking where the parent is assigned.

The field is private, so no other file can depend on it. The method comment has to lose its remark about repeating the lookup only while the parent is null. A test should pin down null before a parent is assigned, the main window afterward, and the new parent after a reassignment.

@@ -90,11 +90,6 @@
 		private Reports_ExportPayrollToQIF_Report m_frmExportPayrollToQIF;
 		private Reports_ExportPayrollToPeachtree_Report m_frmExportPayrollToPeachtree;
 		private Reports_ExportPayrollToW2Mate_Report m_frmExportPayrollToW2Mate;
-
-		/// <summary>
-		/// Filled on the first GetMainForm call that finds an MDI parent; null until then.
-		/// </summary>
-		private MainForm m_frmMain = null;
 
 		private System.Windows.Forms.Panel panel_Host;
 		private System.ComponentModel.Container components = null;
@@ -182,16 +177,12 @@
 		#region Pages
 
 		/// <summary>
-		/// The MDI parent can only be assigned after construction, so the cast is done lazily here.
-		/// While MdiParent is null, null is returned and the lookup is repeated on the next call.
+		/// The MDI parent can only be assigned after construction, so it is read on every call and
+		/// never stored. The result is always the current parent, or null while there is none.
 		/// </summary>
 		private MainForm GetMainForm()
 		{
-			if(null == m_frmMain)
-			{
-				m_frmMain = (MainForm)this.MdiParent;
-			}
-			return m_frmMain;
+			return (MainForm)this.MdiParent;
 		}
 
 		/// <summary>
